The page image tests draw most pictures only once and then stop looking. Drawing moves the shared tubes for a while, yet only the drawn section's tubes are checked afterwards, and nothing is checked after the multi-view is drawn. No test notices a page that piles up or goes stale when a section or model view is drawn again, or a multi-view that goes wrong when its first section is the hidden one. Reports and editors draw the same layout over and over, so please make the tests cover repeated drawing, the order of drawing, and the layout being left as it was.

The tests of the section, multi-view and model pictures mostly ask one question: is the picture right the first time it is made? The comment on the section test already names the hazard behind the rest. The tubes are moved to the picture's origin while they are drawn and have to go back. Those tubes belong to the layout, not to the picture, so a mistake there damages whatever is drawn next.

The section test does compare tube positions, but only for the section it draws, `Sections[1]`. If drawing that section shifted a tube of `Sections[0]`, the comparison would still hold, because the array `xs` never contained that tube. I want the array to cover both sections, so that the statement becomes that the layout is untouched rather than that one section is.

The multi-view test compares no positions at all. It draws both sections, hides the last one, draws again and looks at widths and heights. Suppose the drawing left the second section's tubes ten units to the left. Nothing in the present lines reads a position, so the test would say nothing about it unless the error happened to spoil a proportion. With the positions taken before the first drawing and compared after the last, a tube whose X was 10 and is now 0 makes the arrays differ.

There is also a one-sided choice in which section gets hidden. The test hides `Views.Values.Last()`, which I take to be the section added at x = 10, so the remaining one starts at the layout's origin. A span measured from zero and a span measured from the leftmost visible tube then give the same answer. The interesting case is the opposite one, where only the section away from the origin is shown.

The numbers make that concrete. Each area has four tubes at a spacing of 1.5, which is 4.5 across, and the expected proportion is 4.5 / 3.0, or 1.5. If a picture of the second section alone wrongly kept the empty space before it, its span would run from 0 to 14.5 and the proportion would be about 4.8. The present test never draws that picture. The new assertion expects 1.5 to one decimal and a width under half of the two-section picture, so that mistake fails both ways.

After that I show both sections again and expect the size the first picture had. This checks that the visible flags are read on every drawing and that nothing from the narrower pictures lingers. Comparing with the earlier picture is stricter than recomputing a proportion, and the same layout at the same settings ought to give the same size.

Resetting `ReportImageUpToDate` and then generating would now appear four times in that test, and once more in the new case. Forgetting the reset could make a later assertion look at an old picture, so I put the reset, the drawing and the check for a single metafile page into one small helper, `redraw`. The existing checks keep their meaning: there must still be exactly one page and it must still be a `Metafile`.

For the section view I do not reset such a flag. The present test draws it without one, and I would rather not assume how that view decides whether to draw. A second call should leave exactly one page of the same size whether the view draws again or keeps its page. If it turns out to keep it, the assertion still rules out accumulated pages but says less about drawing, which is worth checking when the tests run.

Sizes are compared as text such as "800x600", the form the model test already uses. It gives a readable failure message and, more importantly, copies the numbers out of the image. In the section test the size of the first picture is an earlier argument than the call that draws the second, so it is read before anything could replace or dispose of that picture.

Order of drawing deserves its own case, because the section views and the multi-view work on the same tubes. The new test draws both section pictures, then the multi-view, then both sections again, and expects equal sizes and unmoved tubes. The two areas have three and two rows, so their pictures should differ. I assert that too, since otherwise two identical sizes could hide a mix-up between sections.

The model view has the same gap in another form. Its test generates once and expects pages of 800x600 and 200x104. An implementation that appended pages on each pass would satisfy that and then hand out four pages the second time. So would one that kept the old page after a snapshot was saved at a new size.

I therefore save the second snapshot at a width of 403 and generate again. Snapping to 8 pixels gives 400, since 403 is closer to 400 than to 408, so the expected pages are 800x600 and 400x104. Appended pages would give a longer array and a stale page would still read 200x104; both fail. Changing the size says more than repeating the pass with the old one, which a stale page would satisfy. I set `ReportImageWasUpdated` to false before the second pass as is done before the first, because the pass itself may change it.

I considered one general test that loops over every kind of view. The kinds need different preparation, though: the multi-view has its up-to-date flag, the model has snapshots with cameras, and the section has neither in these tests. A loop would need a branch for each and would give vaguer failures. Extending each test where its layout already exists keeps the cause near the assertion, and only the order of drawing needs a test of its own.

I compare only X, as the present test does, so a shift purely in height would still pass unless it altered a size. The areas are placed apart along X, so that is the direction where a forgotten move back is most likely to show. No production code changes here. If one of the stricter checks fails, that points to a real fault in the drawing, and the answer is to mend the drawing rather than relax the check.

@@ -19,8 +19,36 @@
             Globals.Project.ShapeLayout.AddTubeArea(new Point3D(x, 0, 0), rows, 4, 1.0, 0.1, section, 1.5, 0, 1.5, 1.5, false, new GUI.Elements.Symbol(), 1.0);
         }
 
+        // The X of every tube of the first two sections, to see that drawing leaves the layout as it was.
+        private static double[] tubeXs()
+        {
+            var sections = Globals.Project.Layout.Sections;
+            return sections[0].GetAllTubes().Concat(sections[1].GetAllTubes()).Select(t => t.X).ToArray();
+        }
+
+        private static string sizeOf(System.Drawing.Image image)
+        {
+            return image.Width + "x" + image.Height;
+        }
+
+        // Draws a section view and gives the size of its single page.
+        private static string sizeWhenDrawn(View2D view)
+        {
+            view.GeneratePageImages(false);
+            return sizeOf(Assert.Single(view.PageImages).Image);
+        }
+
+        // The single page of a multi-view, drawn anew even if its last picture counts as up to date.
+        private static Metafile redraw(MultiView2D multiView)
+        {
+            multiView.ReportImageUpToDate = false;
+            multiView.GeneratePageImages(false);
+            return Assert.IsType<Metafile>(Assert.Single(multiView.PageImages).Image);
+        }
+
         // The section picture is the section's size at the view's scale; the tubes, moved to the
-        // picture's origin while they are drawn, go back to where they were.
+        // picture's origin while they are drawn, go back to where they were, so that the view
+        // drawn again still has one page of that size.
         [Fact]
         public void SectionViewPictureHasTheSectionsProportions()
         {
@@ -31,7 +59,7 @@
                 main.ApplyShapeLayout();
                 var section = Globals.Project.Layout.Sections[1];
                 Assert.True(section.LeftMostTube.X >= 1);
-                double[] xs = section.GetAllTubes().Select(t => t.X).ToArray();
+                double[] xs = tubeXs();
                 View2D view = section.Views[0];
 
                 view.GeneratePageImages(false);
@@ -39,7 +67,10 @@
                 var picture = Assert.IsType<Metafile>(Assert.Single(view.PageImages).Image);
                 Assert.Equal(section.TotalWidth / section.TotalHeight, (double)picture.Width / picture.Height, 1);
                 Assert.Equal(view.plotAreaWidth / view.plotAreaHeight, (double)picture.Width / picture.Height, 1);
-                Assert.Equal(xs, section.GetAllTubes().Select(t => t.X).ToArray());
+                Assert.Equal(xs, tubeXs());
+
+                Assert.Equal(sizeOf(picture), sizeWhenDrawn(view));
+                Assert.Equal(xs, tubeXs());
             }
         }
 
@@ -54,18 +85,52 @@
                 main.ApplyShapeLayout();
                 var multiView = (MultiView2D)Globals.Project.Layout.MultiView2Ds[0];
                 Assert.Equal(2, multiView.Views.Count);
-
-                multiView.ReportImageUpToDate = false;
-                multiView.GeneratePageImages(false);
-                var both = Assert.IsType<Metafile>(Assert.Single(multiView.PageImages).Image);
+                double[] xs = tubeXs();
+
+                Metafile both = redraw(multiView);
                 Assert.Equal(multiView.VisibleWidth / multiView.VisibleHeight, (double)both.Width / both.Height, 1);
 
                 multiView.Views.Values.Last().Visible = false;
-                multiView.ReportImageUpToDate = false;
-                multiView.GeneratePageImages(false);
-                var first = Assert.IsType<Metafile>(Assert.Single(multiView.PageImages).Image);
+                Metafile first = redraw(multiView);
                 Assert.Equal(4.5 / 3.0, (double)first.Width / first.Height, 1);
                 Assert.True(first.Width < both.Width / 2, first.Width + " " + both.Width);
+
+                // The section away from the layout's origin alone: the space before it is not drawn.
+                multiView.Views.Values.First().Visible = false;
+                multiView.Views.Values.Last().Visible = true;
+                Metafile second = redraw(multiView);
+                Assert.Equal(4.5 / 3.0, (double)second.Width / second.Height, 1);
+                Assert.True(second.Width < both.Width / 2, second.Width + " " + both.Width);
+
+                // Both shown again give the first picture's size, and no tube has moved.
+                multiView.Views.Values.First().Visible = true;
+                Assert.Equal(sizeOf(both), sizeOf(redraw(multiView)));
+                Assert.Equal(xs, tubeXs());
+            }
+        }
+
+        // The section views and the multi-view draw the same tubes: a section's picture is the same
+        // whether the multi-view was drawn before it or not.
+        [Fact]
+        public void SectionPicturesAreTheSameAfterTheMultiViewIsDrawn()
+        {
+            using (frmMain main = new frmMain())
+            {
+                addTubeArea("Section 1", 0, 3);
+                addTubeArea("Section 2", 10, 2);
+                main.ApplyShapeLayout();
+                var sections = Globals.Project.Layout.Sections;
+                View2D[] views = { sections[0].Views[0], sections[1].Views[0] };
+                double[] xs = tubeXs();
+
+                string[] before = views.Select(v => sizeWhenDrawn(v)).ToArray();
+                Assert.NotEqual(before[0], before[1]);
+
+                redraw((MultiView2D)Globals.Project.Layout.MultiView2Ds[0]);
+                Assert.Equal(xs, tubeXs());
+
+                Assert.Equal(before, views.Select(v => sizeWhenDrawn(v)).ToArray());
+                Assert.Equal(xs, tubeXs());
             }
         }
 
@@ -131,7 +196,14 @@
 
                 model.GeneratePageImages(false);
 
-                Assert.Equal(new[] { "800x600", "200x104" }, model.PageImages.Select(p => p.Image.Width + "x" + p.Image.Height).ToArray());
+                Assert.Equal(new[] { "800x600", "200x104" }, model.PageImages.Select(p => sizeOf(p.Image)).ToArray());
+
+                // Made again after a snapshot is saved at another size, the pages replace the earlier ones.
+                second.plotAreaWidth = 403;
+                model.ReportImageWasUpdated = false;
+                model.GeneratePageImages(false);
+
+                Assert.Equal(new[] { "800x600", "400x104" }, model.PageImages.Select(p => sizeOf(p.Image)).ToArray());
             }
         }
     }
